On the signature pad, Clear wipes every stroke and Back drops the last one, and neither can be reversed. One wrong click on Clear means signing again from the start. Please let the user bring back what was last taken away with Ctrl+Y or Ctrl+Shift+Z, repeatedly and in the right order, until a new stroke is started. Ctrl+Z should do the same as Back. While the memo box has the focus, these keys must keep working on its text. Hovering over Back and Clear should tell the user about the keys.

The pad keeps the signature in allpt, one list of points per stroke in drawing order. btnClear_Click calls allpt.Clear() and repaints, and btnBack_Click finds the last entry, removes it and repaints. Neither keeps a reference to what it takes out, so the points are gone as soon as the handler returns. That is the whole cause of the problem: there is nothing left from which a stroke could be restored.

The cost is uneven. Losing one stroke through Back is a small annoyance, but Clear throws away a finished signature. Take a pad with three strokes. Under the present lines Clear leaves allpt.Count at 0, and pressing OK then only gives the warning about an empty pad. With the new lines the same click leaves allpt.Count at 0 too, but the three strokes sit together in one group, and Ctrl+Y puts allpt.Count back to 3 with the lists in their old order.

Both buttons do the same thing at different lengths: they cut a tail off allpt. Clear cuts from index 0, Back cuts from the last index. So I give them one shared method, TakeStrokes, which copies the tail with GetRange, pushes it onto a stack and removes it with RemoveRange. RestoreStrokes pops the top group and appends it with AddRange. Because every removal takes a tail, appending the groups in reverse order of removal always rebuilds the drawing order, with no stored index.

A mixed case shows this. With strokes A, B and C, one Back takes C, a second takes B, and Clear takes A. The stack then holds C, B and A with A on top. Three presses of Ctrl+Y give A, then A and B, then A, B and C. Under the present lines the same three clicks end at an empty pad with no way back.

I considered saving a full snapshot of allpt before every change, so that Ctrl+Z could also undo a Clear. It would need a second stack for the opposite direction, and Ctrl+Z would then mean something other than the Back button. Keeping Ctrl+Z equal to Back and giving the restore keys the job of returning strokes is easier to explain, and it costs one field. Only the point lists need keeping, because strokes carry no color or width of their own. A restored stroke therefore appears in whatever pen is current, like all the others.

The stack has to be emptied when a new stroke begins. Otherwise a user who clears the pad, signs again and presses Ctrl+Y would get the old strokes appended on top of the new signature, and the order argument above would no longer hold. PanMain_MouseDown is where a stroke enters allpt, so that is where removed.Clear() belongs. The price is that even a single press on the pad gives up the old strokes, which is what people expect from redo in other programs.

Empty states need care. Today Back returns at once when allpt is empty, and that check moves into TakeStrokes, ahead of any use of the start index. Back on an empty pad passes -1, and the method returns before it matters. Clear on an empty pad today clears nothing and repaints; now it returns early, and the pad looks the same. It also pushes no empty group, so a nervous second click on Clear does not cost the user a wasted Ctrl+Y. RestoreStrokes likewise does nothing when the stack is empty.

For the trigger I choose keys over a new button. A button would need a place in the form's layout, which is a larger change than this need justifies. Overriding ProcessCmdKey lets the form see the shortcut whichever of its buttons has the focus. Keys alone are hard to discover, though, so FrmSignature_Load sets tooltips on btnBack and btnClear that name them. The tooltips are in Korean, like the messages the form already shows.

The memo is the one place where these keys already have a meaning. ShowMemo makes PanMemo visible, and the text box users type into probably sits inside that panel. When PanMemo.ContainsFocus is true, the override hands the key straight to the base method, so Ctrl+Z there undoes typing and leaves the signature alone. Any other key combination also goes to the base method. It is worth checking by hand that the memo box really is a child of PanMemo, since the rule depends on it.

A keyboard shortcut can arrive while the mouse button is still held, which is unlikely with a click on a button. The last entry of allpt is the stroke in progress, and the movement handler probably appends to that entry, so dropping it mid-stroke would send later points into the wrong stroke or fail on an empty list. isDownMouse is set when the press starts, so both shortcuts check it and do nothing until the stroke is finished. They still report the key as handled, so it does not wander on to some other control.

Callers should notice nothing. The code that opens this form creates it without arguments and saves ResultBitmap afterwards, and neither of those is touched. The OK handler still tests allpt.Count, so a restored signature is accepted and an unrestored empty pad is refused as before. The header comment describes Clear and Back, so it gains a sentence about the strokes they keep and what discards them.

A test should pin the order first: A, B, C, then Back, Back, Clear and three restores must end with the same three lists in the same sequence. It should also check that one restore after Clear returns all strokes at once, that a new press empties the stack, and that Back and Clear on an empty pad leave earlier groups in place. Finally, Ctrl+Z with the focus in the memo, and again during a held mouse button, must leave allpt unchanged.

@@ -3,8 +3,9 @@
  * Each mouse press starts a new point list in allpt, movement appends to it, and Paint redraws
  * every stroke with the current pen, so a color or width change restyles all strokes at once. OK
  * rejects an empty pad, otherwise draws the strokes into ResultBitmap at the panel's size and sets
- * DialogResult to OK. Clear empties allpt and Back drops the last stroke. ShowMemo reveals an
- * optional memo box whose text the caller reads from txtMemo.
+ * DialogResult to OK. Clear empties allpt and Back (or Ctrl+Z) drops the last stroke; what they
+ * take away is kept until the next stroke starts, and Ctrl+Y or Ctrl+Shift+Z brings it back.
+ * ShowMemo reveals an optional memo box whose text the caller reads from txtMemo.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
         /// progress.
         /// </summary>
         List<List<Point>> allpt = new List<List<Point>>();
+        /// <summary>
+        /// Strokes taken away by Back or Clear, one group per action with the latest on top. Each
+        /// group was the tail of allpt, so appending the groups again restores the drawing order.
+        /// </summary>
+        Stack<List<List<Point>>> removed = new Stack<List<List<Point>>>();
+        ToolTip tipKeys = new ToolTip();
         public Bitmap ResultBitmap = null;
         public FrmSignature() {
             InitializeComponent();
@@ -33,6 +40,9 @@
 
         private void FrmSignature_Load(object sender, EventArgs e) {
             FrmSignature_Resize(null, null);
+            // No button brings strokes back, so the hints name the keys.
+            tipKeys.SetToolTip(btnBack, "마지막 획 지우기 (Ctrl+Z)\r\n되살리기 (Ctrl+Y)");
+            tipKeys.SetToolTip(btnClear, "모두 지우기\r\n되살리기 (Ctrl+Y)");
         }
 
         private void FrmSignature_Shown(object sender, EventArgs e) {
@@ -50,6 +60,8 @@
 
         private void PanMain_MouseDown(object sender, MouseEventArgs e) {
             List<Point> cur = new List<Point>();
+            // Old strokes must not be appended after a newer one.
+            removed.Clear();
             allpt.Add(cur);
             cur.Add(e.Location);
             isDownMouse = true;
@@ -89,6 +101,27 @@
             PanMemo.Visible = true;
         }
 
+        /// <summary>
+        /// Ctrl+Z drops the last stroke like Back; Ctrl+Y or Ctrl+Shift+Z brings back what was
+        /// last taken away.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+            // In the memo these keys belong to the text being typed.
+            if (PanMemo.ContainsFocus) return base.ProcessCmdKey(ref msg, keyData);
+
+            switch (keyData) {
+                case Keys.Control | Keys.Z:
+                    // The last entry of allpt must stay in place while a stroke is being drawn.
+                    if (!isDownMouse) TakeStrokes(allpt.Count - 1);
+                    return true;
+                case Keys.Control | Keys.Y:
+                case Keys.Control | Keys.Shift | Keys.Z:
+                    if (!isDownMouse) RestoreStrokes();
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void btnOK_Click(object sender, EventArgs e) {
             if (allpt.Count <= 0) {
                 MessageBox.Show("사인을 작성한 후 확인을 클릭하시기 바랍니다", "부족", MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -107,14 +140,31 @@
         }
 
         private void btnClear_Click(object sender, EventArgs e) {
-            allpt.Clear();
+            TakeStrokes(0);
+        }
+
+        private void btnBack_Click(object sender, EventArgs e) {
+            TakeStrokes(allpt.Count - 1);
+        }
+
+        /// <summary>
+        /// Takes the strokes from index start to the end off the pad and keeps them as one group
+        /// for RestoreStrokes. Does nothing on an empty pad.
+        /// </summary>
+        private void TakeStrokes(int start) {
+            if (allpt.Count <= 0) return;
+            int count = allpt.Count - start;
+            removed.Push(allpt.GetRange(start, count));
+            allpt.RemoveRange(start, count);
             PanMain.Invalidate();
         }
 
-        private void btnBack_Click(object sender, EventArgs e) {
-            if (allpt.Count <= 0) return;
-            List<Point> cur = allpt[allpt.Count - 1];
-            allpt.Remove(cur);
+        /// <summary>
+        /// Puts the group taken away last back at the end of the drawing order.
+        /// </summary>
+        private void RestoreStrokes() {
+            if (removed.Count <= 0) return;
+            allpt.AddRange(removed.Pop());
             PanMain.Invalidate();
         }
 
